When the first attempt to create a client proxy fails, every later CreateClientProxy call on that object throws a NullReferenceException that hides the real cause. Each later attempt should start afresh and either succeed or report the actual error, so connection problems stay diagnosable.

CreateClientProxy assigns the factory field first and only then sets channel from factory.CreateChannel(). If CreateChannel throws on the first call, factory is already set while channel is still null. The next call finds that factory == null is false, so it goes on to evaluate ((ICommunicationObject)channel).State on a null reference. That throws a NullReferenceException before the rebuild can start, and since neither field changes, every further call fails the same way.

Take an address with an http scheme, which NetNamedPipeBinding does not accept. Today the first call throws the ArgumentException that WCF raises while creating the channel, and the second call throws a NullReferenceException that says nothing about the address. With the change, factory is still null after the first failure, so the second call builds again and throws the same ArgumentException. With a valid net.pipe address, both versions create the channel once and return that same channel while it is neither closed nor faulted.

I could add a null test on channel to the condition, but that would leave a factory without a channel stored in the object, and any other code that treats the two fields as a pair would need the same test. Keeping the new factory in a local variable until its channel exists removes the inconsistent state itself. The local factory has to be aborted when CreateChannel throws, because nothing else refers to it by then. A bare throw keeps the original exception and its stack trace.

A failed rebuild, after an earlier channel was closed or faulted, leaves both fields at their previous values, so the condition still asks for a rebuild next time. Close probably relies on the same pairing of the two fields, so it should be checked along with this. A test should call CreateClientProxy twice with an unsupported scheme and expect the same exception type both times. Callers such as NV4Communicator, which use the returned proxy directly, need no change. This does not make concurrent first calls safe; that would need a lock and is a separate matter.

@@ -42,6 +42,8 @@
         {
             // The factory and channel are built on the first call and rebuilt when the channel
             // has been closed or faulted; otherwise the same channel is returned.
+            // A factory is stored only once its channel exists, so channel is always set when
+            // factory is not null.
             if (factory == null
                 || ((ICommunicationObject)channel).State == CommunicationState.Closed
                 || ((ICommunicationObject)channel).State == CommunicationState.Faulted)
@@ -60,8 +62,19 @@
                 Binding.MaxReceivedMessageSize = int.MaxValue;
                 Binding.MaxBufferPoolSize = int.MaxValue;
                 Binding.MaxBufferSize = int.MaxValue;
-                factory = new ChannelFactory<T>(Binding, endAddress);
-                channel = factory.CreateChannel();
+                ChannelFactory<T> newFactory = new ChannelFactory<T>(Binding, endAddress);
+                try
+                {
+                    channel = newFactory.CreateChannel();
+                }
+                catch
+                {
+                    // Both fields keep their previous values, so the next call builds again
+                    // and reports the real error instead of failing on a missing channel.
+                    newFactory.Abort();
+                    throw;
+                }
+                factory = newFactory;
             }
 
             return channel;
